A message thread offers no text that can simply be shown as its title. Its display name is whatever the record stores, and when that is empty anyone listing conversations has to work through the contact entries and numbers themselves. Please give the thread a readable title. It should use the stored display name when there is one, otherwise the participants by contact name, or by number where no contact is known. Show at most three participants followed by a count of the rest, and fall back to the chat identifier. The existing display name must keep returning the stored value.

What the thread has today is raw material for a title. DisplayName hands back Record.displayname exactly as stored, and Names hands back Record.names, the array LoadNames rebuilds with one entry per number. Nothing combines the two. If displayname is empty, DisplayName is empty too, and whoever draws a list of conversations has to know that Names exists and that an entry without a matching contact is only useful through its Number. That knowledge belongs to the thread, so I want the thread to answer the question itself.

The tempting shortcut is to put the fallback inside the DisplayName getter. I reject that because the property has a setter writing to the same record field, so a caller that reads the value and writes it back would store a made-up title as if the user had chosen it. Anyone testing DisplayName for emptiness would also get a different answer. A separate read-only Title avoids both problems: it writes nothing to the record, and DisplayName keeps its meaning.

The order of sources follows how specific each one is. A non-empty displayname wins untouched. Next come the participants, each as ContactName or, where that is empty, as Number. If that yields nothing, for example because the thread has no numbers, the record's chatId is used, and a null chatId becomes an empty string so the property never returns null. I leave RoomName out: it is probably an internal identifier for group chats rather than something a reader would recognise, and I would rather show people than a key.

Take a thread whose displayname is empty and whose two entries are a contact called Anna and the unmatched number 5550100. Today DisplayName gives an empty string, and the caller is left to walk Names. Title gives "Anna, 5550100" for the same thread, while DisplayName still gives the empty string. If displayname is "Family", both properties give "Family" and the entries are not consulted at all.

Group conversations are the reason for a limit. Joining every participant makes a title that no list row can hold, and cutting the text at a character count would split names. I stop after three participants and append how many are left, so entries A, B, C, D and E give "A, B, C +2". Exactly three give "A, B, C" with no suffix, because the comparison is less than or equal. The limit is a named constant, since it is a presentation choice somebody may want to adjust.

An entry with neither a name nor a number is skipped before counting, so it neither leaves a stray comma nor inflates the remainder. I do not merge entries that share a name. Two entries reading Anna may be one person with a phone number and an email address, or two different people, and the text alone cannot tell them apart. One label per entry is at least consistent with Names.

There is one trap to write down. Setting Numbers does not refresh Names, so a title built from participants lags behind in the same way until LoadNames runs. I do not want to change the setter, because that would trigger contact lookups where callers expect a plain assignment. The thread list already calls LoadNames on the threads it creates, so that path is served. Extending the remark on the Numbers setter is enough. Title is computed on each read instead of being stored, so it follows a refreshed Names or a changed DisplayName with no further step.

Tests should pin down the order of the three sources, the number standing in for a missing contact name, and the boundary between three and four participants, where four must end in " +1". One more should check that reading Title leaves DisplayName empty when it was empty. Code that holds the thread only as ISmsThread will not have Title unless that interface gains it as well; I leave that as a separate decision, because any other implementer would then have to supply it too.

@@ -25,6 +25,11 @@
 
         internal int autoid;
 
+        /// <summary>
+        /// Most participants written out in Title; any others are only counted.
+        /// </summary>
+        private const int MaxTitleNames = 3;
+
         internal SmsThread(SMSManager owner)
         {
             this.owner = owner;
@@ -72,6 +77,34 @@
         #region 内部方法
 
         /// <summary>
+        /// Joins the participants for Title, using the number where no contact name is known.
+        /// Entries with neither are skipped; five participants give "A, B, C +2".
+        /// </summary>
+        private string JoinParticipants()
+        {
+            List<string> labels = new List<string>();
+            if (this.Record.names != null)
+            {
+                foreach (SmsContactName n in this.Record.names)
+                {
+                    string label = String.IsNullOrEmpty(n.ContactName) ? n.Number : n.ContactName;
+                    if (!String.IsNullOrEmpty(label))
+                    {
+                        labels.Add(label);
+                    }
+                }
+            }
+
+            if (labels.Count <= MaxTitleNames)
+            {
+                return String.Join(", ", labels.ToArray());
+            }
+
+            string shown = String.Join(", ", labels.GetRange(0, MaxTitleNames).ToArray());
+            return shown + " +" + (labels.Count - MaxTitleNames);
+        }
+
+        /// <summary>
         /// Rebuilds Record.names with one entry per number, in the same order; a number matching a
         /// contact by number or email gets that contact's id and full name, others get id 0 and an
         /// empty name. Repeated calls replace the array, and null numbers give an empty array.
@@ -300,7 +333,8 @@
         public string[] Numbers
         {
             get { return this.Record.numbers; }
-            // Setting numbers does not refresh Names; LoadNames must run again for that.
+            // Setting numbers does not refresh Names, nor a Title built from them; LoadNames must
+            // run again for that.
             set { this.Record.numbers = value; }
         }
 
@@ -308,6 +342,24 @@
         {
             get { return this.Record.names; }
             internal set { this.Record.names = value; }
+        }
+
+        /// <summary>
+        /// Text for showing the thread: the stored display name, else the participants, else the
+        /// chat identifier. Never null, and never written back to the record.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(this.Record.displayname))
+                {
+                    return this.Record.displayname;
+                }
+
+                string participants = JoinParticipants();
+                return participants.Length > 0 ? participants : (this.Record.chatId ?? String.Empty);
+            }
         }
 
         public string DisplayName
